The go-to-position AI state only ever pushes straight at its target. If something solid stands in the way, the mover leans on it until the timeout runs out, and with the default timeout that never happens, so a blocked AI player can stay pinned for good. Callers should be able to ask for the state to work its way around: once it stops getting closer for a chosen time, it should sidestep, try the other side if that fails, and search wider each time. States that do not ask for this must behave exactly as they do today.

On every update the state takes the offset from the mover to the target, projects it onto the two move axes, caps the length and writes the result as input. Nothing in that calculation knows whether the previous input had any effect. A mover held by a wall therefore receives the same push on each update.

The only thing that breaks this pattern from inside the state is the timeout, which drops by dt per update and defaults to float.MaxValue. A timeout also counts as a finish, so it ends the attempt instead of helping the mover arrive. ZapBalloonsController passes 1.5 seconds and AISelectItemAndPlacement passes 5, while the integration test leaves the default in place. A shorter timeout bounds the wait but does nothing about the obstacle.

What is missing is a notion of progress. The state already computes the filtered offset and compares its magnitude with the tolerance, so the distance is at hand. I keep the closest distance reached so far and treat an update as progress only when it beats that by a minimum amount. If no such update comes for a chosen time, the mover is stuck.

I considered judging by the mover's own displacement instead, since that copes naturally with a moving target. It fails on a flat wall, though: after a sidestep, straight steering slides the mover back to where it began, which looks like healthy movement while gaining nothing. Distance to the target sees through that, because sliding back to the old spot does not beat the old best.

The price of using distance is that a moving target spoils the comparison. If the target jumps away, the old best may be unreachable for a long while even though the path is clear. So I remember the target position the measurement belongs to and start afresh whenever the target has shifted by more than the minimum progress. A target that never holds still keeps restarting the clock, and a mover blocked on the way to it simply gets today's straight steering. I prefer that to sidestepping for no reason.

The sidestep itself is the straight steering turned by a right angle in the input plane. It keeps the capped length, so the magnitude limit still holds, and it needs no knowledge of which world axes the caller chose. Because it follows the current direction to the target, it bends as the mover travels: sliding along a wall, it also starts to press against the wall, which helps the mover round a corner once it gets there.

Simply alternating sides with a fixed duration would swing back and forth over the same stretch. I make each detour longer in proportion to how many have been tried since the last progress, and let the parity of that count pick the side. The search widens in both directions, and one integer carries the whole memory of it.

Take a mover fixed at the origin, a target at (3,0,0), move axes right and up, a cap of 1 and a dt of 0.25. Under the present lines every update writes (1,0), without end. With a stuck time of 0.5, a minimum progress of 0.1 and a detour time of 0.5, the first update records a distance of 3 and writes (1,0), and the second writes (1,0) again. The third reaches 0.5 seconds without progress and writes (0,1), as does the fourth. The fifth returns to (1,0), and the sixth starts the second detour with (0,-1), which lasts 1 second, or four updates.

If the same mover is free and reaches a distance of 2.85, that is below 2.9, so the measurement restarts from 2.85 and the output stays (1,0). If instead the target moves to (3.5,0,0), the shift of 0.5 exceeds 0.1 and everything restarts too, even in the middle of a detour. The settings do imply a minimum closing speed: gaining less than 0.1 in 0.5 seconds counts as stuck, so a slow mover needs a longer time or a smaller distance. The same goes for the stretch after a detour, where the mover may first have to win back ground.

Two situations must not be mistaken for being stuck. In the first, the mover is within tolerance and still collecting the required consecutive successes; it has arrived, so I skip the detour there and clear the measurement. In the second, the steering comes out as zero, for instance when the magnitude cap is 0 or the offset lies along neither move axis. No movement is being requested, so waiting says nothing about an obstacle, and the measurement restarts as well. The existing steering that runs during an unfinished in-range wait stays as it is.

The filter axes have to apply consistently. The distance comes from the filtered offset, and I filter the target's shift the same way, so a target bobbing along an ignored axis does not keep restarting the clock. The timeout goes on falling during a detour, since a caller who sets 5 seconds means 5 seconds overall, and I say so in the comment beside it.

For the way in, I avoid another constructor parameter. The list is already long, and AISelectConveyor passes PressA with an explicit cast to ThingToDo, which suggests its arguments are probably gathered as loose objects and matched to the constructor at run time; a changed signature could break that without a compile error. One separate method that takes the three numbers together also prevents a half-configured detour. It starts the measurement afresh, and a stuck time of 0 or less means off, which is the state a new instance begins in.

With the feature off, the final input is the same clamped vector as before, and the arrival test compares the same magnitude with the same tolerance. QueasyBakeGoToPosVarySpeed overrides OnUpdate and hands over to the base version, so it keeps working and can use the detour too, provided it really does leave the steering to the base.

Tests should pin the sequence above with a mover that never moves, including the switch of side and the doubled second detour. Further cases worth having are a target that shifts mid-detour, a mover waiting in range for several successes, a zero magnitude cap, and a timeout that expires during a detour. Most important is a blocked mover that has not asked for detours, which must still get (1,0) on every update. How wide an obstacle real settings can clear depends on mover speed and still has to be checked in the minigames themselves.

@@ -2,7 +2,8 @@
  * AI state that steers toward a target by writing horizontal and vertical input on each update. It
  * finishes after enough consecutive in-range updates or when its timeout runs out, running the
  * ThingToDo callback, if set, before producing the next state. An interrupt condition can also end
- * it, but that path skips the callback.
+ * it, but that path skips the callback. Callers can also have it sidestep obstacles when it stops
+ * getting closer to the target; see EnableDetour.
  */
 using UnityEngine;
 using static core.Callbacks;
@@ -24,6 +25,18 @@
 		int numSuccesses;
 
 		Vector3 filterAxes = Vector3.one;
+
+		// Detour settings. Detouring is off while stuckTime is 0 or less.
+		float stuckTime;
+		float minProgress;
+		float detourTime;
+
+		// Detour progress, measured against trackedTargetPosition.
+		float closestDistance = float.MaxValue;
+		Vector3 trackedTargetPosition;
+		float timeSinceProgress;
+		float detourTimeLeft;
+		int detourCount;
 
 		public GoToPosAndDoThing(GetNextState nextState, Transform current, Transform targetTransform, Vector3? targetPosition, float tolerance, ThingToDo thingToDo, float maxInputNormalizedMagnitude, 
 			Vector3 horizMoveAxis, Vector3 vertMoveAxis, Bool interruptCondition, float timeout = float.MaxValue) : base() {
@@ -60,6 +73,17 @@
 			}
 		}
 
+		// Makes the state sidestep when it has not come at least minProgress closer to the target
+		// for stuckTime seconds. The first detour lasts detourTime seconds; each further one without
+		// progress in between goes to the other side and lasts detourTime longer. A stuckTime of 0
+		// or less turns detouring off.
+		public void EnableDetour(float stuckTime, float minProgress, float detourTime) {
+			this.stuckTime = stuckTime;
+			this.minProgress = minProgress;
+			this.detourTime = detourTime;
+			ResetDetour();
+		}
+
 		public override bool OnUpdate(float dt, out State[] nextStates) {
 			base.OnUpdate(dt, out nextStates);
 			// A destroyed or missing mover ends the state at once, without running thingToDo.
@@ -68,17 +92,19 @@
 				return true;
 			}
 
-			Vector3 posDiff = (targetTransform != null ? targetTransform.position : targetPosition) - myTransform.position;
+			Vector3 currentTarget = targetTransform != null ? targetTransform.position : targetPosition;
+			Vector3 posDiff = currentTarget - myTransform.position;
 			posDiff = posDiff.MultiplyBy(filterAxes);
+			float distance = posDiff.magnitude;
 
 			bool wasSuccess = false;
 			// timeout drops by dt on each update that does not finish; the default of
-			// float.MaxValue never runs out.
+			// float.MaxValue never runs out. Updates spent on a detour count as well.
 			bool didTimeout = timeout <= 0;
 
 			// numSuccesses counts consecutive successful updates and is reset below when an update
 			// fails; with NumSuccessesRequired left at 0 or 1, the first in-range update finishes.
-			if(posDiff.magnitude <= tolerance || didTimeout) {
+			if(distance <= tolerance || didTimeout) {
 				wasSuccess = true;
 				numSuccesses++;
 				horizontalInput = 0;
@@ -110,15 +136,58 @@
 			// offset of (3,0,4) with X and Z axes and a cap of 1 gives (3,4), which is scaled down
 			// to (0.6,0.8).
 			Vector2 finalInputs = Vector2.ClampMagnitude(new Vector2(horizDot, vertDot), maxInputNormalizedMagnitude);
+			// A mover that is only waiting for more successes is not stuck.
+			if(stuckTime > 0 && !wasSuccess) {
+				finalInputs = ApplyDetour(finalInputs, currentTarget, distance, dt);
+			}
 			horizontalInput = finalInputs.x;
 			verticalInput = finalInputs.y;
 			timeout -= dt;
 
 			if(!wasSuccess) {
 				numSuccesses = 0;
+			} else {
+				ResetDetour();
 			}
 
 			return false;
+		}
+
+		void ResetDetour() {
+			closestDistance = float.MaxValue;
+			timeSinceProgress = 0;
+			detourTimeLeft = 0;
+			detourCount = 0;
+		}
+
+		// Returns the input to use for this update: the straight steering, or the same steering
+		// turned by a right angle while a detour is running.
+		Vector2 ApplyDetour(Vector2 steering, Vector3 currentTarget, float distance, float dt) {
+			Vector3 targetShift = (currentTarget - trackedTargetPosition).MultiplyBy(filterAxes);
+
+			// Start measuring afresh on real progress, when the target has moved so that the old
+			// distance means nothing, or when no movement is being asked for at all.
+			if(distance < closestDistance - minProgress || targetShift.magnitude > minProgress || steering == Vector2.zero) {
+				ResetDetour();
+				closestDistance = distance;
+				trackedTargetPosition = currentTarget;
+				return steering;
+			}
+
+			if(detourTimeLeft <= 0) {
+				timeSinceProgress += dt;
+				if(timeSinceProgress < stuckTime) {
+					return steering;
+				}
+				timeSinceProgress = 0;
+				detourCount++;
+				detourTimeLeft = detourTime * detourCount;
+			}
+
+			detourTimeLeft -= dt;
+			// Odd detours turn one way and even ones the other, so the search widens on both sides.
+			float side = detourCount % 2 == 1 ? 1f : -1f;
+			return new Vector2(-steering.y, steering.x) * side;
 		}
 
 		public static void PressA(GoToPosAndDoThing thisState) {
